An achievement has a place for the one that follows it in a chain, but definitions cannot fill it and other code cannot read it. Let achievement data carry an optional "NextInChain" id, readable through public NextInChain and HasNextInChain members, so follow-up achievements can be presented.

The component declares nextInChain as a protected string that starts as null. The loading step beside it turns the Grants entry into Grant objects and then hands over to the base initializer, with nothing there that picks up a chain id. Because the field is protected, a screen or manager holding an AchievementComponent cannot ask for it either. The idea of a chain exists in the model, but it has no way in from the data and no way out to callers.

I load the id in InitializeComponent, behind the same ContainsKey test that Grants uses, and before the base call so that all of the component's own data is in place by then. Making the field public would be shorter, but any caller could then overwrite the link, so a read-only property suits it better. The field keeps its name and protected access, so a subclass that already uses it still compiles. HasNextInChain spares each caller its own test for a missing or blank id.

Take a definition whose data holds "NextInChain" with the value "slayer_2". Today that entry is not copied into the field by this step, and nextInChain stays null. With the change, NextInChain returns "slayer_2" and HasNextInChain is true. A definition without the key skips the new branch, so NextInChain stays null and HasNextInChain is false. An empty id is returned as it stands but counts as no follow-up. A value that is not a string becomes null through the as cast, which reads as the end of the chain.

I do not check that the id names a real achievement, since the component only knows its own data; whoever follows the link has to look it up. AchievementManager claims achievements without consulting the chain, and that stays so. Tests should pin down the present, absent and empty cases, and that Grants still load alongside the new key.

@@ -14,6 +14,20 @@
 	protected string nextInChain = null;
 
 	public string GPGSId = null;
+
+	/// <summary>
+	/// Id of the achievement that follows this one, or null if none is set.
+	/// </summary>
+	public string NextInChain
+	{
+		get { return nextInChain; }
+	}
+
+	//returns true if another achievement follows this one
+	public bool HasNextInChain
+	{
+		get { return !string.IsNullOrEmpty (nextInChain); }
+	}
 
 	public AchievementComponent() 
 	{
@@ -48,6 +62,11 @@
 		
 		if (componentData.ContainsKey ("Grants")) {
 			Grants = (componentData ["Grants"] as List<object>).ConvertAll (grant => Grant.FromData (grant as Dictionary<string, object>));
+		}
+
+		// Optional: an achievement without this entry ends its chain.
+		if (componentData.ContainsKey ("NextInChain")) {
+			nextInChain = componentData ["NextInChain"] as string;
 		}
 		base.InitializeComponent (entityName, componentData);
 	}
